Addresses in this library often arrive in pieces. A building may carry a street and town while its site carries the country, postal code and GPS position. Today the only way to combine two addresses is to copy fields by hand, and a blank value on one side can overwrite a filled one on the other. There is also no simple way to ask whether an address holds anything at all. I want one address to be completable from another: fill only the parts that are missing, never touch parts already set, and report whether anything was taken.

The class is a plain holder. It has six string fields, an address-line array and a GPS position. It knows how to serialize itself, deserialize by tag name and clone itself. It has no notion of a field being set or unset, and no way to relate one address to another except a full copy. Clone replaces everything; there is nothing in between.

That gap matters for how the rest of the program uses it. The document loader builds a vdAddress by assigning Country, PostalBox, PostalCode, Region and Town one after another, once from a building's address and once from a site's address. Building and site objects also clone their addresses around. Assigning field by field is unconditional. If the second source has an empty Town, the first source's Town is lost. Callers who want "building first, site as fallback" would have to write a guard around every property themselves. That logic belongs next to the fields.

The first thing I need is a definition of "missing" for each kind of field. For the strings I treat null, empty and whitespace-only as missing. The setters accept null today, and deserialization casts whatever it gets straight into them, so null has to count. A value like "   " carries no information, and treating it as filled would block a real value from the other address. A small static IsBlank does this with text == null || text.Trim().Length == 0, in the same plain style as the rest of the file.

For AddressLines, "missing" means the array holds no entry with real text. The setter guarantees the property is never null, but a source address could in principle be handed an array by other means. The helper HasAddressLines therefore checks for null and then walks the array with foreach, stopping at the first non-blank line. StringArray is enumerable as strings, since elsewhere it is read with Cast<string>(), so a foreach over string works without assuming any count member. An array holding only blank strings counts as empty, which matches the string rule.

The GPS position is harder. All the file shows of GPS_POSITION is a default constructor, ToString and FromString; elsewhere a two-argument constructor is used. Rather than guess at its members, I compare the position's text with the text of a freshly constructed GPS_POSITION. If they match, the position is treated as unset. This has one honest edge case: a genuine position that prints exactly like the default, probably latitude and longitude zero, will be seen as unset and can be filled from the other address. I accept that, because the default is exactly what an address starts with, and a real building at that point is unlikely. I also guard against a null position by comparing through object, (object)position == null. That compiles whether GPS_POSITION is a class or a struct, and the GPSLocation setter does accept whatever it is given.

Copying a position needs care for the same reason. Clone writes into l_address.GPSLocation in place through FromString. For the merge I build a new GPS_POSITION in a local variable, run FromString on it with the source's text, and assign the result through the setter. That way the two addresses never share one position object if it is a class. If it is a struct, the parsed value really lands in the field instead of in a temporary. The result is whatever survives the ToString/FromString round trip, the same fidelity Clone already gives, so merged and cloned positions behave alike.

With these pieces the public surface is small. There is a read-only IsEmpty property that is true only when every string is blank, there are no address lines and there is no position. There is also a FillMissingFrom(vdAddress source) method that returns a bool. I mark IsEmpty with Browsable(false) from System.ComponentModel, which the file already imports. The type converter on the class expands its properties in a property grid, and a derived flag has no place there. Serialize names every stored field explicitly, so a new read-only property does not leak into the saved data, and DeSerialize needs no new case.

FillMissingFrom goes through the fields in the order Serialize uses. For each one, if this address's value is missing and the source's is not, it assigns through the property and notes the change. Assigning through the properties keeps the existing setter behaviour. In particular, handing source.AddressLines to the AddressLines setter makes this address hold its own clone, so later AddItem calls on one address do not show up in the other. The method returns true if at least one field was taken. That lets a caller chain several fallbacks and know whether the later ones contributed anything.

I considered a merge with an overwrite flag, or a general "copy non-blank fields over mine". The overwrite variant is just Clone with extra steps, and the task is specifically about never disturbing data already present. A single direction, "fill what I lack", covers the fallback case. The caller picks precedence by choosing which address to call it on.

There are two trivial sources. A null source returns false and changes nothing. Calling it with the address itself would find nothing missing that the source has, but I short-circuit with ReferenceEquals so the intent is plain and no field is reassigned to itself.

Here is an example. Say the building address has Town "Northfield", PostalCode "" and a default position. The site address has Town "Southgate", PostalCode "1234", Country "Ruritania" and a position built from (51.5, -0.1). Today, copying the site's fields over the building's gives Town "Southgate": the building's own town is lost. Calling building.FillMissingFrom(site) instead leaves Town "Northfield". PostalCode becomes "1234", Country becomes "Ruritania" and GPSLocation becomes a parsed copy of the site's position, and the call returns true. A second identical call finds nothing left to fill and returns false.

A second example covers whitespace. If the building's Region is "  " and the site's Region is "North", the region is treated as missing and becomes "North". On the other side, a site whose address lines are all empty strings contributes no lines, and the building's lines, empty or not, stay as they are. IsEmpty on a fresh vdAddress is true, and it turns false as soon as any one of these fields is set.

Nothing existing changes behaviour. Serialize, DeSerialize, Clone and every setter stay as they are, so saved documents and current callers get exactly what they get today. The file's header comment describes what the class does, so I extend it with a sentence about completing one address from another. That way it no longer reads as if copying and serializing were the only operations.

A test should pin down several things. A fresh address reports IsEmpty. Filling never overwrites a non-blank string, and it does overwrite a whitespace-only one. Merged address lines are a separate array, so adding a line to the target leaves the source's count alone. A default position is replaced and a set one is kept. The return value is true on the first merge and false on a repeat. A null source returns false.

@@ -4,6 +4,9 @@
  * those same names to restore a field and returns false for any name it does not own, so the
  * caller knows the field was not consumed. Both loading and Clone assign through the property
  * setters, so the AddressLines setter's null and copy handling applies to them as well.
+ * An address can also be completed from another one: FillMissingFrom copies each field that is
+ * blank here but set in the other address, never touches a field that is already set, and
+ * IsEmpty tells whether any field holds a value at all.
  */
 using System;
 using VectorDraw.Professional.vdCollections;
@@ -25,6 +28,12 @@
         {
         }
 
+        // A text field counts as missing when it is null, empty or only blanks.
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         string mInternalLocation = "";
         public string InternalLocation
         {
@@ -51,6 +60,17 @@
             }
         }
 
+        // True when at least one entry of the array holds text other than blanks.
+        static bool HasAddressLines(StringArray lines)
+        {
+            if (lines == null) return false;
+            foreach (string line in lines)
+            {
+                if (!IsBlank(line)) return true;
+            }
+            return false;
+        }
+
         string mPostalBox = "";
         public string PostalBox
         {
@@ -91,6 +111,35 @@
         {
             get { return mGPSLocation; }
             set { mGPSLocation = value; }
+        }
+
+        // A position whose text equals that of a default GPS_POSITION is treated as not set.
+        static bool HasPosition(GPS_POSITION position)
+        {
+            if ((object)position == null) return false;
+            return position.ToString() != new GPS_POSITION().ToString();
+        }
+
+        // Builds a separate position from the text of the given one, the same round trip Clone uses.
+        static GPS_POSITION CopyPosition(GPS_POSITION position)
+        {
+            GPS_POSITION copy = new GPS_POSITION();
+            copy.FromString(position.ToString());
+            return copy;
+        }
+
+        /// <summary>
+        /// True when no text field, no address line and no GPS position is set.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEmpty
+        {
+            get
+            {
+                return IsBlank(InternalLocation) && !HasAddressLines(AddressLines) && IsBlank(PostalBox)
+                    && IsBlank(Town) && IsBlank(Region) && IsBlank(PostalCode) && IsBlank(Country)
+                    && !HasPosition(GPSLocation);
+            }
         }
         #region IvdProxySerializer Members
 
@@ -164,5 +213,61 @@
         }
 
         #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// Copies into this address every field that is missing here but set in source. Fields that
+        /// already hold a value are never changed. Returns true when at least one field was taken.
+        /// </summary>
+        public bool FillMissingFrom(vdAddress source)
+        {
+            if (source == null || object.ReferenceEquals(source, this)) return false;
+            bool changed = false;
+            if (IsBlank(InternalLocation) && !IsBlank(source.InternalLocation))
+            {
+                InternalLocation = source.InternalLocation;
+                changed = true;
+            }
+            if (!HasAddressLines(AddressLines) && HasAddressLines(source.AddressLines))
+            {
+                // The setter clones, so the two addresses do not share one array.
+                AddressLines = source.AddressLines;
+                changed = true;
+            }
+            if (IsBlank(PostalBox) && !IsBlank(source.PostalBox))
+            {
+                PostalBox = source.PostalBox;
+                changed = true;
+            }
+            if (IsBlank(Town) && !IsBlank(source.Town))
+            {
+                Town = source.Town;
+                changed = true;
+            }
+            if (IsBlank(Region) && !IsBlank(source.Region))
+            {
+                Region = source.Region;
+                changed = true;
+            }
+            if (IsBlank(PostalCode) && !IsBlank(source.PostalCode))
+            {
+                PostalCode = source.PostalCode;
+                changed = true;
+            }
+            if (IsBlank(Country) && !IsBlank(source.Country))
+            {
+                Country = source.Country;
+                changed = true;
+            }
+            if (!HasPosition(GPSLocation) && HasPosition(source.GPSLocation))
+            {
+                GPSLocation = CopyPosition(source.GPSLocation);
+                changed = true;
+            }
+            return changed;
+        }
+
+        #endregion
     }
 }
